The protect cluster events are scoped to agents, but most of their details cannot say which agents they concern. A failed cluster carries only its name, a failed node only its name, and a completed cluster always has an empty list of agent ids. Whoever raises these events should be able to supply the ids of the agents involved, so that an event can be traced to its machines. Blank and repeated ids should not end up in the details, and a missing list should be rejected. Existing callers and the serialized shape must stay as they are.

The failed, completed and node failed events are all marked with EventScope.Agent, so an agent is what each of them is supposed to be about. The details types behind them do not keep that promise. The only constructor for a failed cluster sets ClusterName and stops, and its own comment says that no agent ids are set. The node failure comment admits the same for its type. A consumer that wants to place such an event next to an agent has nothing but names to go on.

The completed details are a slightly different case. The whole-cluster constructor does assign AgentIds, but always to a new, empty AgentIdsCollection. It takes two counts and a name, so a caller that knows exactly which agents were protected has no argument to put them in. Only the single-node form, which the comment describes as setting one agent id and the node name, gives an id to the reader.

AgentIds can in principle be set after construction, since these constructors assign it themselves and it probably has a public setter on the base type. I do not want to rely on that. Every caller would have to know that the property matters, build the collection by hand and decide alone what to do with blank or repeated ids. The constructors are where these types state what an event carries, so that is where the ids belong.

I therefore add one further constructor to each of the three details types and leave the present ones alone. The failed cluster gets a name plus a sequence of ids, the completed cluster gets the name, both counts and a sequence, and the failed node gets both names and one id. Each of them chains to the existing constructor first, so the names and counts are still assigned in a single place.

The alternative of adding an optional parameter to the present constructors looks shorter, but it changes their compiled signatures, and assemblies built against the contracts would need rebuilding. These are contract types, so that is a poor trade. Separate overloads cost a few more lines and keep both source and binary callers working. None of the new parameter lists can be confused with an old one, because they differ either in length or in the type of an argument.

I also consider a new serialized member, for instance a list of failed nodes, and decide against it. The data contract names are what remote clients and stored events probably rest on. AgentIds already exists for this purpose and is already filled by the single-node form, so using it needs no new member and no renamed one. Only the content of a collection that has been empty or unset changes, and only when a caller asks for it.

Turning a sequence into an AgentIdsCollection needs a few rules, and I want them identical for all three types. A small internal static helper holds them. It walks the ids in the order given, skips Guid.Empty, skips an id it has already seen and adds the rest. It is internal because it serves only the constructors here and should not become part of the public contract.

Skipping Guid.Empty matters most on the failure side. A node can probably fail before any agent has been set up for it, and the caller then holds a blank id. Recording that blank would suggest an agent that does not exist. With the rule in place, such a node failure has an empty collection, while the node name still tells the reader where the problem is. The caller can use the same constructor in both situations.

A null sequence is another matter. It is not a cluster without known agents, it is a caller that forgot something, and without a check the loop would fail with an unhelpful NullReferenceException. The helper throws ArgumentNullException for it. An empty sequence is valid and gives an empty collection, which for the completed type matches what the three-argument constructor already produces.

Take a completed cluster "CL1" with three protected nodes and one failure, where the caller knows the ids A, A, Guid.Empty and B. Today the only whole-cluster call passes "CL1", 3 and 1, and the result has those counts and an empty AgentIds, with the ids lost. With the new overload the counts are still 3 and 1, and AgentIds holds A and then B. The old call keeps giving its old result.

Take also a failed node "N1" in "CL1" whose agent id is A. At present the details hold the two names and the constructor never touches AgentIds. The new overload gives the same two names and a collection with A in it. If the id is Guid.Empty instead, the collection is there but has no entries, which is a small difference from the two-argument form, where AgentIds stays at whatever the base type leaves it.

That first example also shows why I do not derive ProtectedNodesCount from the ids. The list is cleaned up and may be incomplete when the caller lacks an id, so a derived number could be lower than the real one. The counts remain the caller's own statement, and the ids are additional information. The comment on the new constructor says so, and it also says that failed nodes appear only in the count there.

One reading habit needs a warning. Up to now a non-empty AgentIds on the completed details hints at the single-node form, and the new overload ends that. ClusterNodeName is the dependable sign, since it stays null in every whole-cluster form, and I put that in the comment. The remarks on the events say which ids to expect, including the event for an agent converted to a cluster node, which is number 397 in the event log ids. No event class is renamed, so that entry and the friendly name lookup for the completed event are unaffected.

Tests should pin the old constructors first: no ids for the failed cluster, and an empty collection with the given counts for the completed one. For the new ones I want order kept, duplicates and Guid.Empty dropped, null rejected, and ClusterNodeName null on the completed form with ids. A round trip through DataContractSerializer would confirm that the ids survive, which depends on how the base type declares AgentIds and still has to be checked. The code that raises these events must then pass the ids for anything to show, and that is a follow-up outside these types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -15,11 +16,25 @@
     public class ProtectClusterFailedEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
-        /// The details hold only the cluster name; no agent ids are set.
+        /// The form for when no agents are known: it holds only the cluster name and sets
+        /// no agent ids.
         /// </summary>
         public ProtectClusterFailedEventDetailsInfo(string clusterName)
         {
             this.ClusterName = clusterName;
+        }
+
+        /// <summary>
+        /// Holds the cluster name and the ids of the agents that the failed activity concerned.
+        /// </summary>
+        /// <param name="clusterName">The name of the cluster that could not be protected.</param>
+        /// <param name="agentIds">
+        /// The ids of the agents involved. Empty and repeated ids are left out.
+        /// </param>
+        public ProtectClusterFailedEventDetailsInfo(string clusterName, IEnumerable<Guid> agentIds)
+            : this(clusterName)
+        {
+            this.AgentIds = ClusterEventAgentIds.Create(agentIds);
         }
 
         [DataMember(Name = "clusterName")]
@@ -45,6 +60,24 @@
         }
 
         /// <summary>
+        /// The whole-cluster form with known agents: as above, but the ids of the protected nodes
+        /// are set too. ClusterNodeName stays null, and that, not the agent ids, tells this form
+        /// from the single-node form.
+        /// </summary>
+        /// <param name="clusterName">The name of the protected cluster.</param>
+        /// <param name="protectedNodesCount">The number of nodes that were protected.</param>
+        /// <param name="protectNodesFailedCount">The number of nodes that could not be protected.</param>
+        /// <param name="agentIds">
+        /// The ids of the agents on the protected nodes. Empty and repeated ids are left out. The
+        /// counts are not derived from the ids, and failed nodes appear only in their count.
+        /// </param>
+        public ProtectClusterCompletedEventDetailsInfo(string clusterName, int protectedNodesCount, int protectNodesFailedCount, IEnumerable<Guid> agentIds)
+            : this(clusterName, protectedNodesCount, protectNodesFailedCount)
+        {
+            this.AgentIds = ClusterEventAgentIds.Create(agentIds);
+        }
+
+        /// <summary>
         /// The single-node form: it sets one agent id and the node name, and both counts stay 0.
         /// The convert events use this type, so the form used shows the meaning.
         /// </summary>
@@ -75,12 +108,28 @@
     public class ProtectClusterNodeFailedEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
-        /// Names the node that failed but sets no agent id.
+        /// The form for when the agent is not known: it names the node that failed but sets
+        /// no agent id.
         /// </summary>
         public ProtectClusterNodeFailedEventDetailsInfo(string clusterName, string clusterNodeName)
         {
             this.ClusterName = clusterName;
             this.ClusterNodeName = clusterNodeName;
+        }
+
+        /// <summary>
+        /// Names the node that failed and sets the id of its agent.
+        /// </summary>
+        /// <param name="clusterName">The name of the cluster the node belongs to.</param>
+        /// <param name="clusterNodeName">The name of the node that could not be protected.</param>
+        /// <param name="agentId">
+        /// The id of the agent on the node. An empty id means that the node has no agent yet, and
+        /// the agent ids are then an empty collection.
+        /// </param>
+        public ProtectClusterNodeFailedEventDetailsInfo(string clusterName, string clusterNodeName, Guid agentId)
+            : this(clusterName, clusterNodeName)
+        {
+            this.AgentIds = ClusterEventAgentIds.Create(new[] { agentId });
         }
 
         [DataMember(Name = "clusterName")]
@@ -92,11 +141,49 @@
 
     #endregion
 
+    #region Agent ids
+
+    /// <summary>
+    /// Builds the agent ids for the protect cluster event details, by the same rules for all of them
+    /// </summary>
+    internal static class ClusterEventAgentIds
+    {
+        /// <summary>
+        /// Keeps the order of the given ids and leaves out empty and repeated ones.
+        /// </summary>
+        public static AgentIdsCollection Create(IEnumerable<Guid> agentIds)
+        {
+            if (agentIds == null)
+            {
+                throw new ArgumentNullException("agentIds");
+            }
+
+            var result = new AgentIdsCollection();
+            var knownIds = new HashSet<Guid>();
+
+            foreach (Guid agentId in agentIds)
+            {
+                // An empty id stands for a node without an agent, so there is nothing to refer to.
+                if (agentId != Guid.Empty && knownIds.Add(agentId))
+                {
+                    result.Add(agentId);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
     /// Event is used to report that an activity of protecting the cluster failed
     /// </summary>
+    /// <remarks>
+    /// The details carry the ids of the agents involved when the reporter knows them.
+    /// </remarks>
     [Event(EventLevel.Error, EventScope.Agent, EnabledByDefault = true)]
     public class ProtectClusterFailedEvent : EventBase<ProtectClusterFailedEventDetailsInfo>
     {
@@ -107,7 +194,9 @@
     }
 
     /// <summary>
-    /// Event is used to report that an activity of protecting the cluster completed
+    /// Event is used to report that an activity of protecting the cluster completed.
+    /// Expect a whole-cluster form of the details, with the ids of the protected nodes' agents
+    /// when the reporter knows them.
     /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = true)]
     public class ProtectClusterCompletedEvent : EventBase<ProtectClusterCompletedEventDetailsInfo>
@@ -122,7 +211,8 @@
     }
 
     /// <summary>
-    /// Event is used to report that an activity of protecting the cluster failed on a node
+    /// Event is used to report that an activity of protecting the cluster failed on a node.
+    /// The details carry the id of the node's agent when there is one.
     /// </summary>
     [Event(EventLevel.Error, EventScope.Agent, EnabledByDefault = true)]
     public class ProtectClusterNodeFailedEvent : EventBase<ProtectClusterNodeFailedEventDetailsInfo>
@@ -150,7 +240,8 @@
     }
 
     /// <summary>
-    /// Event is used to report that a protected agent was converted to a cluster node
+    /// Event is used to report that a protected agent was converted to a cluster node.
+    /// Expect the single-node form of the details, which carries the id of the converted agent.
     /// </summary>
     [Event(EventLevel.Info, EventScope.Agent, EnabledByDefault = true)]
     public class ProtectAgentConvertedToClusterNodeEvent : EventBase<ProtectClusterCompletedEventDetailsInfo>
